Clicking a column header sorts the list, but nothing on screen says which column the list is sorted by or in which direction, so after a few clicks the user has to guess whether a second click will reverse the order. The sorted column's header should show the current direction.

SortByColumn works out the new direction. If the clicked column matches sorter.ColumnIndex and a sorter is already attached, it flips sorter.SortMode. Otherwise it starts at Ascending. It then stores the column and calls list.Sort(). The order and the direction live only in the sorter. The column headers keep the text they were created with ("Product", "Units", "Region"), so the window gives no hint of the current sort. The list is the thing being demonstrated, so a visible sort indicator is the natural next step.

I plan to mark the header text itself. After the sort, a small helper strips any earlier arrow from every header and then appends " \u25B2" for ascending or " \u25BC" for descending to the clicked column. The other option is a native header sort-arrow style through a window message. That would need interop the file does not use, and Mono probably ignores it. Changing the text uses only the ColumnHeader.Text property, and it behaves the same everywhere. The arrow is read from sorter.SortMode after it has been set, so the mark always matches the order just applied.

Take two clicks on Units. Today the first sorts ascending and the second descending, and both headers stay "Units". With the change, the first click turns the header into "Units ▲" and the second into "Units ▼". A later click on Product gives "Product ▲" and restores "Units". The stripping step only removes a trailing space followed by one of the two arrows, so clicking the same column repeatedly never stacks marks. Original header texts do not end that way, so they are never trimmed. The arrow adds two characters, which fit in the existing widths.

ListViewReport probably takes its column headings from the list's headers. If so, a report previewed after sorting will carry the arrow in one heading, which still has to be checked. That seems acceptable because the printed rows follow the same order. The file's opening comment describes SortByColumn, so it should also say that the header is marked. A test should click one column twice and another once, then check that exactly one header carries an arrow and that the arrow matches the direction.

@@ -2,7 +2,8 @@
  * Opens a window whose list view sorts by any clicked column, and whose two buttons show the
  * list's report as page images or run a cancellable counting job under a progress dialog. The list
  * view and the single sorter are fields shared by the handlers. SortByColumn keeps the sorter's
- * column and direction between clicks, and PreviewSelected builds its report from the list as it
+ * column and direction between clicks and marks the sorted column's header with an arrow showing
+ * that direction, and PreviewSelected builds its report from the list as it
  * stands at that moment.
  */
 using System;
@@ -75,6 +76,20 @@
 			sorter.ColumnIndex = e.Column;
 			list.ListViewItemSorter = sorter;
 			list.Sort();
+			ShowSortArrow(e.Column);
+		}
+
+		// Clears the arrow from every header, then appends one to the sorted column: up for
+		// ascending, down for descending, so the current order can be read from the headers.
+		void ShowSortArrow(int column)
+		{
+			foreach (ColumnHeader header in list.Columns)
+			{
+				string text = header.Text;
+				if (text.EndsWith(" \u25B2") || text.EndsWith(" \u25BC"))
+					header.Text = text.Substring(0, text.Length - 2);
+			}
+			list.Columns[column].Text += sorter.SortMode == AutoListViewSorter.Ascending ? " \u25B2" : " \u25BC";
 		}
 
 		void PreviewSelected(object sender, EventArgs e)
